Programs timed by seconds of the day and repeat days go wrong when they run past midnight. A 20:30 to 1:00 show gets an EndDateTime earlier than its StartDateTime, so it counts as finished while it is on air, and after midnight the running show is lost. For such shows the end should fall on the day after the start, and both values should keep describing the running show until it ends. Bindings must also hear about StartDateTime whenever an end time change can move it. Same-day shows and absolute timestamps should behave as now.

StartDateTime and EndDateTime each turn a seconds-of-day value into a real date, and each does it alone. When there is no timestamp but there are seconds, the getter checks whether today's weekday is in Days and, if so, puts the seconds on today's date. Neither getter looks at the other's seconds, so nothing notices when the end lies earlier in the day than the start.

Take a program that repeats on Friday with StartTimeSeconds 73800 and EndTimeSeconds 3600, which means 20:30 to 1:00. At 21:00 on Friday the present code gives a start of Friday 20:30 and an end of Friday 01:00. The end is nineteen and a half hours before the start. The push view compares the current time with EndDateTime first and with StartDateTime after that, so it treats this show as over while it is being broadcast.

Moving the end forward by a day repairs that moment, but not the next one. At 00:30 on Saturday the weekday test fails, because only Friday is in Days, and both getters return 1 January 1970. If the same program repeats every day, the test passes but picks the wrong broadcast: the start becomes Saturday 20:30 while the one from Friday is still running. So the real question is which day the current occurrence belongs to, and both getters have to answer it in the same way.

I therefore want one private method, GetOccurrenceDay, that decides the day. For an overnight program it first asks whether yesterday is a repeat day and whether the time of day is still before EndTimeSeconds. If both hold, yesterday is the day. Otherwise it applies the present rule: today if today is a repeat day, and no day at all if it is not. The getters keep their 1970 result for that last case, since a caller may lean on it and it is a separate question.

With this in place, the Friday show at 21:00 on Friday has a start of Friday 20:30 and an end of Saturday 01:00. At 00:30 on Saturday it gives exactly the same pair, which is what a running show should do. At 02:00 on Saturday the end has passed and Saturday is not in Days, so both values are 1970 again, as they are today. For the daily version at 02:00 on Saturday, the pair moves on to Saturday 20:30 and Sunday 01:00.

The definition of overnight needs care. I call a program overnight only when StartTime and EndTime are both zero, EndTimeSeconds is not zero, and EndTimeSeconds is strictly smaller than StartTimeSeconds. A zero EndTimeSeconds already means that no end is given, and EndDateTime has its own branch for that, so it must not be caught here. A mix of a timestamp on one side and seconds on the other keeps its present reading, because a timestamp names an absolute date and comparing it with a repeat rule would be a guess.

Equal start and end seconds are the doubtful case. The comment on EndTime says the end may be at most 24 hours later, so equal values could mean a full day. They could just as well be careless input, and these lines do not settle which. I leave equality alone, so the two values still coincide as they do now, and only an end that is clearly before its start is moved.

A simpler idea is to have EndDateTime add a day whenever it comes out before StartDateTime. It is tempting because it touches one getter, but it leaves the hours after midnight broken, and those hours are the very reason such a program is overnight. Another idea is to correct the seconds while the message is copied into the bean. That would alter StartTimeSeconds or EndTimeSeconds themselves, and the window for adding a show divides both by 3600 to fill its hour pickers, so the raw values have to stay as they arrive.

The split of seconds into hour, minute and second moves into a small helper that takes a day, and it keeps the same DateTime constructor. I considered adding the seconds to midnight instead, which is shorter. That would quietly accept a value of 86400 or more, where the constructor rejects an hour above 23, and it would also carry over the local kind that comes with DateTime.Now. Neither difference is wanted here, so the arithmetic stays as it is and only the date it is applied to can vary.

The notifications have to follow the new dependency. StartDateTime now depends on EndTime and EndTimeSeconds, because both take part in deciding whether yesterday's broadcast is still on. Today neither of those setters raises it, and the comment in the EndTime setter says outright that no start property is needed. Both setters should raise StartDateTime, and that comment has to change. The start setters already raise EndDateTime, so there only the stated reason needs widening. The cost is one extra change event when an end value really changes.

GetOccurrenceDay reads the clock once and derives today, yesterday and the time of day from that single value, so it cannot mix two dates if midnight passes in the middle. The two getters are still separate reads, and a caller that asks for both across the exact end of a show could see two different occurrences. That window is tiny and exists today around midnight, so I do not try to close it.

A test should pin the Friday case on both sides of midnight, the daily case before and after 01:00, and a same-day show such as 73800 to 81000, whose values must not move. It should also check the week boundary, where a Sunday show is still running early on Monday, and that setting EndTime or EndTimeSeconds raises StartDateTime. Because the getters use DateTime.Now directly, such a test has to build its seconds and Days around the current time or run under a controlled clock. I would not add a clock parameter to the bean just for this.

@@ -198,8 +198,9 @@
             {
                 if (_startTime == value) return;
                 _startTime = value;
-                // EndDateTime is raised as well because, when EndTime and EndTimeSeconds are both
-                // zero, it is computed from StartDateTime.
+                // EndDateTime is raised as well: with EndTime and EndTimeSeconds both zero it is
+                // computed from StartDateTime, and a non-zero StartTime rules out the overnight
+                // reading of EndTimeSeconds.
                 NotifyPropertyChanged("EndDateTime");
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(StartTimeText));
@@ -215,10 +216,11 @@
             get { return _endTime; }
             set
             {
-                // Only EndTimeText and EndDateTime read EndTime, so no start property is raised
-                // here.
                 if (_endTime == value) return;
                 _endTime = value;
+                // StartDateTime is raised as well, because a non-zero EndTime rules out an
+                // overnight program that is still running from yesterday.
+                NotifyPropertyChanged(nameof(StartDateTime));
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(EndTimeText));
                 NotifyPropertyChanged(nameof(EndDateTime));
@@ -238,18 +240,15 @@
                 {
                     if (StartTimeSeconds != 0)
                     {
-                        // DayOfWeek is cast straight to RoomProgramRepeatDay, so this test depends
-                        // on the enum sharing DayOfWeek's numbering (Sunday=0 to Saturday=6).
-                        if (Days.Contains((RoomProgramRepeatDay)DateTime.Now.DayOfWeek))
+                        // The day is normally today, but an overnight program that is still running
+                        // from yesterday keeps yesterday's start until it ends.
+                        var day = GetOccurrenceDay();
+                        if (day.HasValue)
                         {
-                            // Splits the seconds into hour, minute and second on today's date. For
-                            // example, 73800 gives 73800/3600=20 and 1800/60=30 with 0 seconds, so
-                            // 20:30:00 today. Values of 86400 or more give an hour above 23, which
-                            // the DateTime constructor rejects.
-                            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, StartTimeSeconds / 3600, StartTimeSeconds % 3600 / 60, StartTimeSeconds % 60);
+                            return GetTimeOnDay(day.Value, StartTimeSeconds);
                         }
-                        // When today is not a repeat day, the fixed 1970 date is returned instead
-                        // of a later occurrence.
+                        // When there is no such day, the fixed 1970 date is returned instead of a
+                        // later occurrence.
                         return new DateTime(1970, 1, 1);
                     }
                     else
@@ -287,13 +286,15 @@
             {
                 if (EndTime == 0)
                 {
-                    // Same rule as StartDateTime: a seconds-of-day end applies to today only when
-                    // today is a repeat day; otherwise the 1970 value is returned.
+                    // Uses the same occurrence day as StartDateTime, so both describe one broadcast;
+                    // without such a day the 1970 value is returned.
                     if (EndTimeSeconds != 0)
                     {
-                        if (Days.Contains((RoomProgramRepeatDay)DateTime.Now.DayOfWeek))
+                        var day = GetOccurrenceDay();
+                        if (day.HasValue)
                         {
-                            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, EndTimeSeconds / 3600, EndTimeSeconds % 3600 / 60, EndTimeSeconds % 60);
+                            // An overnight program ends on the day after the one it starts on.
+                            return GetTimeOnDay(IsOvernight ? day.Value.AddDays(1) : day.Value, EndTimeSeconds);
                         }
                         return new DateTime(1970, 1, 1);
                     }
@@ -306,6 +307,50 @@
                 }
                 return EndTime.GetDateTimeFrom1970Ticks();
             }
+        }
+
+        /// <summary>
+        /// True when the program is timed only by seconds of the day and its end lies earlier in
+        /// the day than its start, so it runs past midnight. For example, 73800 to 3600 is 20:30
+        /// to 1:00 on the next day. Zero end seconds mean that no end is given.
+        /// </summary>
+        private bool IsOvernight
+        {
+            get { return StartTime == 0 && EndTime == 0 && EndTimeSeconds != 0 && EndTimeSeconds < StartTimeSeconds; }
+        }
+
+        /// <summary>
+        /// The day on which the current occurrence starts: yesterday while an overnight program
+        /// from yesterday is still running, otherwise today if it is a repeat day, otherwise null.
+        /// </summary>
+        private DateTime? GetOccurrenceDay()
+        {
+            var now = DateTime.Now;
+            // DayOfWeek is cast straight to RoomProgramRepeatDay, so these tests depend on the enum
+            // sharing DayOfWeek's numbering (Sunday=0 to Saturday=6).
+            if (IsOvernight && now.TimeOfDay.TotalSeconds < EndTimeSeconds)
+            {
+                var yesterday = now.Date.AddDays(-1);
+                if (Days.Contains((RoomProgramRepeatDay)yesterday.DayOfWeek))
+                {
+                    return yesterday;
+                }
+            }
+            if (Days.Contains((RoomProgramRepeatDay)now.DayOfWeek))
+            {
+                return now.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the seconds into hour, minute and second on the given day. For example, 73800
+        /// gives 20:30:00. Values of 86400 or more give an hour above 23, which the DateTime
+        /// constructor rejects.
+        /// </summary>
+        private static DateTime GetTimeOnDay(DateTime day, int seconds)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, seconds / 3600, seconds % 3600 / 60, seconds % 60);
         }
 
         /// <summary>
@@ -674,7 +719,8 @@
                 if (_startTimeSeconds == value) return;
                 _startTimeSeconds = value;
                 // Like StartTime, this also raises EndDateTime, which falls back to StartDateTime
-                // when no end is set.
+                // when no end is set and moves to the next day when EndTimeSeconds is smaller than
+                // this value.
                 NotifyPropertyChanged("EndDateTime");
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(StartTimeText));
@@ -692,6 +738,9 @@
             {
                 if (_endTimeSeconds == value) return;
                 _endTimeSeconds = value;
+                // StartDateTime is raised as well, because the end decides whether an overnight
+                // program from yesterday is still running.
+                NotifyPropertyChanged(nameof(StartDateTime));
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(EndTimeText));
                 NotifyPropertyChanged(nameof(EndDateTime));
